Callers of GetRules for a pipeline's last step always get the rules built per warehouse key column, the ones that take the data info provider. Someone who only wants to check that the required columns exist cannot ask for that. Let a caller leave the per-key-column rules out. All other rules, including those on key columns existing, must still come through, and existing calls must behave as today.

Today GetRules works out the warehouse key columns of the pipeline and then unconditionally loops over WarehouseKeyColumnRules, passing the validation context and dataInfoProvider. Only after that loop does it yield KeyColumnsExistForWarehouseIncrementalLoadValidationRule and its change tracking counterpart, which take just the context and the key columns. So two different kinds of check share one sequence: rules per column that are handed a source of data information, and rules about whether the columns are there at all. Judging by the provider's name, the first kind probably looks at actual data, which makes it the costlier part when a caller wants a quick structural check.

A caller cannot sensibly separate the two from outside. The result is a flat IEnumerable of IValidationRule, so dropping the per-column rules would mean testing for concrete rule types or counting positions, and the count depends on the number of key columns. The decision belongs where the groups are still distinct, so I give GetRules an optional boolean, includeWarehouseKeyColumnRules, which defaults to true, and put the loop behind it. I considered treating a missing provider as the signal, but that would turn a forgotten argument into silently weaker validation. A second public method for the reduced set would also work, but it would have to repeat the binding to the last step and the key-column lookup, or shift when they happen.

Take a pipeline with two warehouse key columns where each column yields three rules. At present the first six items are those per-column rules and the seventh is KeyColumnsExistForWarehouseIncrementalLoadValidationRule. With the new argument left out or set to true, that is exactly what still comes back. With false, the warehouse incremental load existence rule is the first item and the change tracking one is the second. For a pipeline with no key columns the loop yields nothing anyway, so both values give the same sequence, and the existence rules can still report the missing keys.

The key columns have to be computed regardless of the flag, because the two existence rules need them, so only the loop is conditional. The existing caller, WarehousePipelineRuleSet, calls GetRules without the new argument and keeps the full set. Offering the choice further up would be a separate step there. The provider stays a required parameter even when the flag is false, which is slightly redundant but leaves the signature compatible at source level. The header comment and the comment on the key-column set both describe the per-column rules as always present, so they need to mention the choice.

A test should pin down three things: the default call yields the same rules in the same order as passing true; passing false yields that same sequence minus its leading per-column rules; and with false, enumerating the result never reaches the per-column rule set, while both key existence rules are still there.

@@ -1,8 +1,9 @@
 /*
  * Produces the validation rules for a pipeline's final step. GetRules binds the context to the
  * last step and reads that step's schema. It then lazily yields, in order: warehouse key-column
- * rules for each key column, key-column and timestamp existence rules for warehouse incremental
- * load and change tracking, created-time rules for default and quick add-only incremental loads,
+ * rules for each key column (unless the caller leaves them out), key-column and timestamp
+ * existence rules for warehouse incremental load and change tracking, created-time rules for
+ * default and quick add-only incremental loads,
  * two history revision-timestamp rules when a history step exists, and a date-boundary rule for
  * date pipelines. Because every method here is an iterator or a deferred query, no rule is built
  * until the result is enumerated.
@@ -44,11 +45,20 @@
             _pipelineTypeJudge = pipelineTypeJudge;
         }
 
+        /// <summary>
+        /// Yields the validation rules for the pipeline's last step.
+        /// </summary>
+        /// <param name="includeWarehouseKeyColumnRules">
+        /// False leaves out the rules built for each warehouse key column, which are the ones that
+        /// receive <paramref name="dataInfoProvider"/>. The rules that check whether key columns
+        /// exist are yielded either way.
+        /// </param>
         public IEnumerable<IValidationRule> GetRules(
             ValidationContext validationContext,
             IPipeline pipeline,
             IPipelineTableSchema pipelineSchema,
-            ICachedDataInfoProvider dataInfoProvider
+            ICachedDataInfoProvider dataInfoProvider,
+            bool includeWarehouseKeyColumnRules = true
         )
         {
             // The record copy replaces Step with the pipeline's last step and leaves the caller's
@@ -58,12 +68,16 @@
             // history and date rules below.
             var validatedStepSchema = validationContext.Step.GetSchema();
             
-            // One key-column set feeds both the per-column rules and the two key-existence rules.
+            // One key-column set feeds both the optional per-column rules and the two
+            // key-existence rules, so it is needed even when the per-column rules are left out.
             var warehouseKeyColumns = pipeline.WarehouseKeyColumns(pipelineSchema);
 
-            foreach (var rule in WarehouseKeyColumnRules(warehouseKeyColumns, validationContext, dataInfoProvider))
+            if (includeWarehouseKeyColumnRules)
             {
-                yield return rule;
+                foreach (var rule in WarehouseKeyColumnRules(warehouseKeyColumns, validationContext, dataInfoProvider))
+                {
+                    yield return rule;
+                }
             }
 
             yield return new KeyColumnsExistForWarehouseIncrementalLoadValidationRule(validationContext, warehouseKeyColumns);
